When a station marker picture is missing from the app bundle, the station icon pair silently comes back with an empty entry, and nothing says which picture was wanted. A metro line whose colour has no icon is likewise drawn as blue without a word. A stop should instead get the default marker in the same state, normal or selected, whenever its own picture is absent. Each substitution, and a missing default marker, should be explained in the debug output with the name or colour concerned. Icons that resolve properly today must stay the same, and nothing should start throwing.

GetStationIcons turns the route type into a base name and passes that name, and the same name with "_selected", straight to UIImage.FromBundle. That call does not throw for an unknown name; it returns null. The method puts whatever it gets into the array, so a misspelled or forgotten asset becomes a null element that travels on to the map code. By then the name that failed is gone, and whoever investigates sees only a marker that looks wrong.

The metro branch of GetTransportIconName has a milder form of the same weakness. It accepts six colours and turns anything else into "blue". That is a sensible picture to draw, but a new line name or an unexpected value from the data looks exactly like a real blue line. The substitution should stay, because callers rely on getting a usable name, but it should leave a trace.

For the station pair I want the fallback to work per picture, not per pair. If only the selected light train picture is missing, the normal one is still right and should be kept, while the selected slot takes "map_marker_selected". Reusing the normal picture for the selected slot would be the other obvious choice, but then tapping a stop would change nothing on the map, and showing the selection matters more than keeping the type's shape. Replacing both pictures would discard one that loads well. The default base name is now needed both in the switch and for the fallback, so it becomes a local constant.

Throwing is the alternative I reject. A missing picture is a packaging mistake, and HomeView asks for these icons while it is working with the selected route or a message; an exception there would turn a cosmetic fault into a possible crash. So if the default marker itself is absent, the slot stays null as it is now, and the message says there is nothing else to show. Debug.WriteLine suits the reports: they are aimed at the developer running a debug build, and the calls are compiled out where DEBUG is not defined. The fallback picture does not depend on them and works in every build.

Take a metro stop when "ic_map_metro_selected" is not in the bundle. Under the present lines the result is the metro picture followed by null. Under the new ones it is the metro picture followed by the "map_marker_selected" picture, and the output names both the missing image and its replacement. For a line colour of "purple", the name is "marker_metro_train_blue" before and after; the difference is a message quoting purple. For "red" the result is "marker_metro_train_red" both times, with no message.

Two edge cases need care. When the wanted name already is the default one, looking it up again would be pointless and a careless fallback could recurse forever, so the loader compares the two names and stops there. At most two lookups happen per slot. The colour may also be null, since the callers lower-case the route name with a null-conditional call; interpolation renders that as an empty pair of quotes, and blue is still returned. The comparison remains case-sensitive, so "Red" would still become blue, now with an explanation.

Tests should pin down the names: each of the six colours maps to its own marker, while an unknown colour and null map to the blue one. The picture fallback needs a run on the platform with a bundle that lacks one asset; there, the existing picture must remain in its slot and the missing one must be the default of the same state. The summaries of both methods also have to mention the substitution, because a reader would otherwise take the type's own picture as guaranteed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using UIKit;
 using SytaRio.Core;
 using static SytaRio.Core.Common.Constants;
@@ -12,29 +13,35 @@
     {
         /// <summary>
         /// The map markers of a stop of the route type: [0] as shown, [1] when selected. "Bus" and
-        /// any unknown type share the default pair.
+        /// any unknown type share the default pair. A picture missing from the bundle is replaced
+        /// by the default one of the same state.
         /// </summary>
         public static UIImage[] GetStationIcons(string routeType)
         {
+            const string defaultName = "map_marker";
             var name = routeType switch
             {
                 RouteTypeEx.LightTrain => "ic_map_light_train",
                 RouteTypeEx.Metro => "ic_map_metro",
-                _ => "map_marker",
+                _ => defaultName,
             };
-            return new[] { UIImage.FromBundle(name), UIImage.FromBundle(name + "_selected") };
+            return new[]
+            {
+                LoadStationIcon(name, defaultName),
+                LoadStationIcon(name + "_selected", defaultName + "_selected"),
+            };
         }
 
         /// <summary>
         /// The icon of a route of the type: a metro line by its colour, a light train or bus by its
-        /// agency, walking and cycling by their own.
+        /// agency, walking and cycling by their own. A metro colour without an icon gets the blue one.
         /// </summary>
         public static string GetTransportIconName(string routeType, string agencyAbbreviation, string color)
         {
             switch (routeType)
             {
                 case RouteTypeEx.Metro:
-                    return "marker_metro_train_" + (color is "blue" or "red" or "yellow" or "orange" or "green" or "silver" ? color : "blue");
+                    return "marker_metro_train_" + GetMetroIconColor(color);
                 case RouteTypeEx.LightTrain:
                     return agencyAbbreviation == "DcSc" ? "scs_marker" : "light_train_marker";
                 case RouteTypeEx.Bicycle:
@@ -57,5 +64,33 @@
             Organizations.CirculatorId when byId => "bus_circulator",
             _ => "bus_default",
         };
+
+        private static string GetMetroIconColor(string color)
+        {
+            if (color is "blue" or "red" or "yellow" or "orange" or "green" or "silver")
+                return color;
+
+            Debug.WriteLine($"There is no metro icon of the colour '{color}', the blue one is used instead.");
+            return "blue";
+        }
+
+        /// <summary>
+        /// The bundle image of the name, else the fallback one; null when the bundle has neither.
+        /// </summary>
+        private static UIImage LoadStationIcon(string name, string fallbackName)
+        {
+            var icon = UIImage.FromBundle(name);
+            if (icon != null)
+                return icon;
+
+            if (name == fallbackName)
+            {
+                Debug.WriteLine($"The station icon '{name}' is missing from the bundle, there is no other to show.");
+                return null;
+            }
+
+            Debug.WriteLine($"The station icon '{name}' is missing from the bundle, '{fallbackName}' is used instead.");
+            return LoadStationIcon(fallbackName, fallbackName);
+        }
     }
 }
